DS_CWBB is the print data set for the reports, yet an instance of it offers no report table of its own. Code that prints several tables together has to create each one separately, attach it by hand and fetch it back as a plain DataTable with a cast.

An instance should hand out every report table it defines, correctly typed, under the table's own name, and return the same table each time. A table already attached must be the one returned. A fresh data set must stay empty until a table is asked for, and creating tables on their own must keep working.

DS_CWBB derives from System.Data.DataSet and its summary calls it the print data set, the tables behind each report's rdlc. What the class body contributes, though, is nested table types. Nothing at the head of the class creates a table or exposes one, so the type works as a namespace for table classes and the data set half of it is idle.

The cost lands on whoever wants to treat a report as a unit. Callers I know of create the tables one at a time; the YYKJ control, for instance, builds the three CZBZSZQKB tables as three unrelated locals. Putting such tables into one set is possible today, but reading them back means indexing Tables with a string and casting from DataTable, and a mistyped string gives null at run time where the compiler could have caught it.

Take a concrete case. With the present lines, new DS_CWBB() has Tables.Count equal to 0, and there is no member through which to ask for the LRB table. A caller has to write new DS_CWBB.DT_BXGS_CWBB_LRBDataTable(), add it, and later cast Tables["DT_BXGS_CWBB_LRB"]. With the new lines, reading DT_BXGS_CWBB_LRB on that same instance returns a DT_BXGS_CWBB_LRBDataTable, Tables.Count becomes 1, and the table's name is DT_BXGS_CWBB_LRB because its own constructor passes that to base. Reading the property again returns the same object and the count stays at 1.

The obvious design is a constructor that creates every table and adds it to Tables. I decide against it for compatibility. Any code that makes a DS_CWBB and then adds its own DT_BXGS_CWBB_LRBDataTable works today; with the tables registered up front, that Add would throw DuplicateNameException, since the name would already be taken. It would also build 25 tables for a report that needs one or three.

So each property looks for its table and creates it only when it is missing. A new instance keeps a count of 0 until something is read, and adding a table by hand still succeeds on it. It also makes the two ways of working fit together: if a caller fills a table of its own and adds it to the set first, the property finds that table, rows included, and does not put an empty one beside it.

The second example shows that. Suppose a caller creates a DT_YYKJ_CZBZSZQKB_1DataTable, calls it t1, and adds it to a data set. Under the present lines the only road back to it is through Tables and a cast. Under the new ones, DT_YYKJ_CZBZSZQKB_1 returns t1 itself with the count still at 1, and then reading DT_YYKJ_CZBZSZQKB_2 brings the count to 2 without disturbing t1.

I could store each table in a backing field, but a field can drift away from Tables. If someone removes a table from the collection, the field would still hand out the detached object. DataSet.Clone and Copy have the same trouble: they create a new instance and fill its Tables collection, and they know nothing of private fields in a derived class. Going through Tables on every read keeps one source of truth, and the cloned tables keep their own types, so the properties work on a copy as well.

The lookup goes by type and not by name. The name is already a literal in each table's constructor, and repeating it in the properties would give 25 more strings that have to agree with the first ones. With the type as the key, the compiler checks the pairing between a property and its table. The test is an as cast, and because each table class derives directly from DataTable, a ZCFZB table cannot be mistaken for the ZCFZB_BCZL one.

All of this sits in one private generic method, ReportTable, with the constraints System.Data.DataTable and new(). It walks Tables, returns the first match, and otherwise creates the table, adds it and returns it. The Add happens after the loop, so the collection is never changed while it is being enumerated. With at most a few dozen tables in the set, the linear walk costs nothing worth measuring.

There is one conflict the method leaves visible. If the set already holds a plain DataTable named DT_BXGS_CWBB_LRB, perhaps inferred from XML, the type test does not match, and adding the typed table throws DuplicateNameException. I prefer that to silently replacing the plain table, which would discard its rows, or to returning null, which would fail later and further from the cause.

Reading a property can therefore change the set, which deserves a plain statement. Code that only wants to know whether a table is present should keep asking Tables, because asking the property makes the answer yes. Likewise, a table removed from the set comes back empty on the next read. The comment on ReportTable says that a missing table is created and added, so the behaviour is written down where a maintainer would look.

For the property names I use the table names themselves, such as DT_DDQY_CWBB_ZCFZB. They differ from the nested class names, which end in DataTable, so nothing collides, and they match the names that the tables carry in Tables. I place each group of properties just ahead of the first table class of its family, so the BXGS, DDQY, MJFYL, NMZY, YYKJ and ZXXX groups each sit with the classes they return.

Nothing in the table classes has to change. Their names, constructors and columns stay out of this, so a call like new DS_CWBB.DT_BXGS_CWBB_LRBDataTable() compiles and yields what it does now, and creating a nested type does not touch the outer set at all. The class summary does need a small addition, because it mentions only that callers fill rows by column name, and the set now offers a second way to obtain the tables.

A test should first pin down that a new DS_CWBB has no tables. Next it should read each of the 25 properties and check that each result's TableName equals the property's name, that the final count is 25, and that a second read returns the same reference. After that come the cases where the design could slip: a table added by hand is the one returned, a Copy of a filled set returns its own table with the same rows and not the source's object, and a plain table under a taken name raises DuplicateNameException.

@@ -2,9 +2,41 @@
 {
     /// <summary>
     /// 打印数据集 DS_CWBB：各报表 rdlc 的数据表，调用方按列名填行
+    /// 数据表可单独创建，也可通过数据集实例上与表同名的属性取用
     /// </summary>
     public class DS_CWBB : System.Data.DataSet
     {
+        /// <summary>
+        /// 取本数据集中指定类型的数据表；尚未加入时新建并加入
+        /// </summary>
+        private T ReportTable<T>() where T : System.Data.DataTable, new()
+        {
+            foreach (System.Data.DataTable table in this.Tables)
+            {
+                T found = table as T;
+                if (found != null)
+                    return found;
+            }
+            T created = new T();
+            this.Tables.Add(created);
+            return created;
+        }
+        public DT_BXGS_CWBB_LRBDataTable DT_BXGS_CWBB_LRB
+        {
+            get { return this.ReportTable<DT_BXGS_CWBB_LRBDataTable>(); }
+        }
+        public DT_BXGS_CWBB_SYZQYBDBDataTable DT_BXGS_CWBB_SYZQYBDB
+        {
+            get { return this.ReportTable<DT_BXGS_CWBB_SYZQYBDBDataTable>(); }
+        }
+        public DT_BXGS_CWBB_XJLLBDataTable DT_BXGS_CWBB_XJLLB
+        {
+            get { return this.ReportTable<DT_BXGS_CWBB_XJLLBDataTable>(); }
+        }
+        public DT_BXGS_CWBB_ZCFZBDataTable DT_BXGS_CWBB_ZCFZB
+        {
+            get { return this.ReportTable<DT_BXGS_CWBB_ZCFZBDataTable>(); }
+        }
         public class DT_BXGS_CWBB_LRBDataTable : System.Data.DataTable
         {
             public DT_BXGS_CWBB_LRBDataTable()
@@ -41,6 +73,14 @@
                     this.Columns.Add(column);
             }
         }
+        public DT_DDQY_CWBB_SYZQYBDBDataTable DT_DDQY_CWBB_SYZQYBDB
+        {
+            get { return this.ReportTable<DT_DDQY_CWBB_SYZQYBDBDataTable>(); }
+        }
+        public DT_DDQY_CWBB_ZCFZBDataTable DT_DDQY_CWBB_ZCFZB
+        {
+            get { return this.ReportTable<DT_DDQY_CWBB_ZCFZBDataTable>(); }
+        }
         public class DT_DDQY_CWBB_SYZQYBDBDataTable : System.Data.DataTable
         {
             public DT_DDQY_CWBB_SYZQYBDBDataTable()
@@ -59,6 +99,22 @@
                     this.Columns.Add(column);
             }
         }
+        public DT_MJFYL_SYMJZCBDataTable DT_MJFYL_SYMJZCB
+        {
+            get { return this.ReportTable<DT_MJFYL_SYMJZCBDataTable>(); }
+        }
+        public DT_MJFYL_XJLLB_NBDataTable DT_MJFYL_XJLLB_NB
+        {
+            get { return this.ReportTable<DT_MJFYL_XJLLB_NBDataTable>(); }
+        }
+        public DT_MJFYL_YWHDBDataTable DT_MJFYL_YWHDB
+        {
+            get { return this.ReportTable<DT_MJFYL_YWHDBDataTable>(); }
+        }
+        public DT_MJFYL_ZCFZBDataTable DT_MJFYL_ZCFZB
+        {
+            get { return this.ReportTable<DT_MJFYL_ZCFZBDataTable>(); }
+        }
         public class DT_MJFYL_SYMJZCBDataTable : System.Data.DataTable
         {
             public DT_MJFYL_SYMJZCBDataTable()
@@ -93,6 +149,22 @@
                     this.Columns.Add(column);
             }
         }
+        public DT_NMZY_CYQYBDBDataTable DT_NMZY_CYQYBDB
+        {
+            get { return this.ReportTable<DT_NMZY_CYQYBDBDataTable>(); }
+        }
+        public DT_NMZY_YYJYYFPBDataTable DT_NMZY_YYJYYFPB
+        {
+            get { return this.ReportTable<DT_NMZY_YYJYYFPBDataTable>(); }
+        }
+        public DT_NMZY_ZCFZBDataTable DT_NMZY_ZCFZB
+        {
+            get { return this.ReportTable<DT_NMZY_ZCFZBDataTable>(); }
+        }
+        public DT_NMZY_ZCFZB_BCZLDataTable DT_NMZY_ZCFZB_BCZL
+        {
+            get { return this.ReportTable<DT_NMZY_ZCFZB_BCZLDataTable>(); }
+        }
         public class DT_NMZY_CYQYBDBDataTable : System.Data.DataTable
         {
             public DT_NMZY_CYQYBDBDataTable()
@@ -125,6 +197,34 @@
                     this.Columns.Add(column);
             }
         }
+        public DT_YYKJ_CZBZSZQKB_1DataTable DT_YYKJ_CZBZSZQKB_1
+        {
+            get { return this.ReportTable<DT_YYKJ_CZBZSZQKB_1DataTable>(); }
+        }
+        public DT_YYKJ_CZBZSZQKB_2DataTable DT_YYKJ_CZBZSZQKB_2
+        {
+            get { return this.ReportTable<DT_YYKJ_CZBZSZQKB_2DataTable>(); }
+        }
+        public DT_YYKJ_CZBZSZQKB_3DataTable DT_YYKJ_CZBZSZQKB_3
+        {
+            get { return this.ReportTable<DT_YYKJ_CZBZSZQKB_3DataTable>(); }
+        }
+        public DT_YYKJ_SRFYZBDataTable DT_YYKJ_SRFYZB
+        {
+            get { return this.ReportTable<DT_YYKJ_SRFYZBDataTable>(); }
+        }
+        public DT_YYKJ_XJLLBDataTable DT_YYKJ_XJLLB
+        {
+            get { return this.ReportTable<DT_YYKJ_XJLLBDataTable>(); }
+        }
+        public DT_YYKJ_YLSRFYMXBDataTable DT_YYKJ_YLSRFYMXB
+        {
+            get { return this.ReportTable<DT_YYKJ_YLSRFYMXBDataTable>(); }
+        }
+        public DT_YYKJ_ZCFZBDataTable DT_YYKJ_ZCFZB
+        {
+            get { return this.ReportTable<DT_YYKJ_ZCFZBDataTable>(); }
+        }
         public class DT_YYKJ_CZBZSZQKB_1DataTable : System.Data.DataTable
         {
             public DT_YYKJ_CZBZSZQKB_1DataTable()
@@ -184,6 +284,22 @@
                     this.Columns.Add(column);
             }
         }
+        public DT_ZXXX_CWBB_SRZCB_NBDataTable DT_ZXXX_CWBB_SRZCB_NB
+        {
+            get { return this.ReportTable<DT_ZXXX_CWBB_SRZCB_NBDataTable>(); }
+        }
+        public DT_ZXXX_CWBB_SRZCB_YBDataTable DT_ZXXX_CWBB_SRZCB_YB
+        {
+            get { return this.ReportTable<DT_ZXXX_CWBB_SRZCB_YBDataTable>(); }
+        }
+        public DT_ZXXX_CWBB_ZCBZSRZCBDataTable DT_ZXXX_CWBB_ZCBZSRZCB
+        {
+            get { return this.ReportTable<DT_ZXXX_CWBB_ZCBZSRZCBDataTable>(); }
+        }
+        public DT_ZXXX_CWBB_ZCFZBDataTable DT_ZXXX_CWBB_ZCFZB
+        {
+            get { return this.ReportTable<DT_ZXXX_CWBB_ZCFZBDataTable>(); }
+        }
         public class DT_ZXXX_CWBB_SRZCB_NBDataTable : System.Data.DataTable
         {
             public DT_ZXXX_CWBB_SRZCB_NBDataTable()
